When the custom logo option is on, the banner looks for exactly one picture: the Chinese logo under zh-CN, the English logo under every other language. If that one is not loaded, the banner disappears, even when the other custom logo is there. Anyone who supplies a single logo therefore loses their branding as soon as the program runs in the other language group. Please show whichever custom logo is available, still preferring the one that matches the language. With no custom logo at all, keep hiding the banner, and never bring back the built-in one.

The banner set-up is written once per language branch, and when Program.g_bolShowUserLogoInMainTab is on, each branch consults a single static picture. The zh-CN branch tests Program.g_UserLogoInMain_CN. The ja-JP, ru-RU and fallback branches all test Program.g_UserLogoInMain_EN. If the tested picture is null, pctLogoImage.Visible becomes false. Otherwise the picture is assigned and the back colour is made transparent.

The gap is that no branch ever looks at the other picture. Two logos can be supplied, and nothing in these lines demands that both are, yet a missing one is treated as if there were no custom logo at all. Someone who has a single piece of artwork gets a banner in one language group and an empty space in the other, with no hint as to why.

Take zh-CN with the option on, g_UserLogoInMain_CN null and g_UserLogoInMain_EN holding a picture. Today the null test succeeds, Visible is set to false, and the English picture is never touched. With the new behaviour the preferred picture is null, the English one stands in for it, pctLogoImage.Image receives it, and BackColor becomes Color.Transparent. Visible is not written at all on that path.

The mirror case is ja-JP with only g_UserLogoInMain_CN loaded. Today that hides the box, and afterwards it shows the Chinese picture. The same holds for ru-RU and for every value that reaches the last branch, en-US included. When both pictures are loaded, nothing changes for anybody: zh-CN still gets the _CN one and the rest still get the _EN one, because the matching picture is always tried first.

An obvious alternative is to fall back to the built-in banner when the matching logo is missing. I reject that because the existing comments are explicit that the built-in banner is never used while the option is on, and that rule makes sense. Someone who turns on their own branding does not want the stock banner to reappear because a picture is absent. So when both pictures are null, the box is still hidden, exactly as it is now.

Another route is to fill in the missing static where the logos are loaded, copying one field into the other. That loading code is elsewhere, and other code may well read those fields and care which of them is really set. Choosing at the point of display leaves the statics as they are, so each still says truthfully whether its own logo exists.

I could also write the fallback inline in each of the four branches. They already repeat the same hide-or-assign block with only the field name differing, and a second field would make every copy longer and easier to get wrong. A small private method, SetUserLogoImage, taking the preferred picture and the other one, puts the rule in one place. Each branch then states only its order of preference: _CN then _EN for Chinese, _EN then _CN for the rest. Typing the parameters as Image is safe, since both fields are already assigned to pctLogoImage.Image.

I leave Visible alone when a logo is found. The present code never sets it to true, and the comment in the Japanese branch spells out the consequence: once hidden, the box stays hidden even if a logo is loaded later. Turning it on here would be a separate change with its own risk, because En_DisablePctLogo hides the same box when Program.g_bolShowLogo is off. The form's own set-up calls both methods, and a later repeat of the first one could undo that hiding. The new method carries the comment about this, so the knowledge is not lost.

The transparent back colour has to follow the stand-in as well. It exists so that the form background shows through the transparent parts of a custom logo, and that need does not depend on which of the two pictures is displayed. Keeping the assignment next to the Image assignment in the shared method covers both. The option-off side of each branch keeps its own code and does not go through the new method.

There is one compromise: a Chinese user may see a logo with English lettering, or the other way round. That seems clearly better than an empty banner for someone who asked for their own logo, and supplying the second picture restores the exact match. I see no reason for a further setting to switch the stand-in off, since a person who wants no logo at all already has g_bolShowLogo for that.

Several comments become wrong or incomplete and need mending with the code. The Chinese branch says a missing logo hides the box, and that zh-CN alone uses the _CN logo. The Russian one says a null EN logo hides the banner. The fallback branch says the same about having no EN logo. The note in En_DisablePctLogo speaks of the hiding done when a user logo is missing, which now happens only when neither is loaded. Leaving any of these would mislead the next reader about precisely the rule that is changing.

A test should set the statics before the form is built, since the set-up probably runs during construction, and put them back afterwards. With the option on, it should pin down four cases for zh-CN and for one other language: both pictures loaded, only the matching one, only the other one, and none. The first three can be checked by comparing pctLogoImage.Image with the expected picture. The last needs care, because Visible on a control also reads false while its parent form is not shown, so that check only means something on a shown form with g_bolShowLogo on. A companion case with one logo loaded on a shown form should find the box visible.

@@ -31,24 +31,13 @@
             // reference throws a NullReferenceException.
             if (Program.g_strLanguage.Equals("zh-CN"))
             {
-                // When the user logo option is on, the built-in banner is never used. A missing
-                // logo hides the picture box instead.
+                // When the user logo option is on, the built-in banner is never used. Having no
+                // user logo at all hides the picture box instead.
                 if (Program.g_bolShowUserLogoInMainTab)//20141125 2.6.5.0添加、显示用户自定义的图片
                 {
-                    // Only zh-CN uses the _CN user logo. Every other language falls back to
-                    // g_UserLogoInMain_EN.
-                    if (Program.g_UserLogoInMain_CN == null)
-                        this.pctLogoImage.Visible = false;
-                    else
-                    {
-                        // This assigns the picture held in Program.g_UserLogoInMain_CN. This
-                        // branch never changes Visible, so the picture box keeps whatever
-                        // visibility it already had.
-                        this.pctLogoImage.Image = Program.g_UserLogoInMain_CN;
-                        // A transparent back colour lets the form background show through any
-                        // transparent parts of the custom logo.
-                        this.pctLogoImage.BackColor = Color.Transparent;
-                    }
+                    // Only zh-CN prefers the _CN user logo. Every other language tries
+                    // g_UserLogoInMain_EN first.
+                    SetUserLogoImage(Program.g_UserLogoInMain_CN, Program.g_UserLogoInMain_EN);
                 }
                 else
                 {
@@ -82,22 +71,12 @@
             else if (Program.g_strLanguage.Equals("ja-JP"))
             {
                 // The Japanese, Russian and fallback branches share the same logo logic: the EN
-                // user logo when the option is on, otherwise the EN banner. Only the tab images
-                // differ between them.
+                // user logo first when the option is on, otherwise the EN banner. Only the tab
+                // images differ between them.
                 if (Program.g_bolShowUserLogoInMainTab)//20141125 2.6.5.0添加、显示用户自定义的图片
                 {
-                    // A missing EN logo hides the banner area. This method never sets Visible back
-                    // to true, so once the box is hidden it stays hidden even if the logo is
-                    // loaded later.
-                    if (Program.g_UserLogoInMain_EN == null)
-                        this.pctLogoImage.Visible = false;
-                    else
-                    {
-                        this.pctLogoImage.Image = Program.g_UserLogoInMain_EN;
-                        // A transparent back colour is set only with a custom logo, never with the
-                        // built-in banner.
-                        this.pctLogoImage.BackColor = Color.Transparent;
-                    }
+                    // The CN logo stands in when no EN logo is loaded.
+                    SetUserLogoImage(Program.g_UserLogoInMain_EN, Program.g_UserLogoInMain_CN);
                 }
                 else
                 {
@@ -126,19 +105,12 @@
             }
             else if (Program.g_strLanguage.Equals("ru-RU"))
             {
-                // The Russian branch follows the same logo rules as Japanese, using the EN user
-                // logo or the EN banner.
+                // The Russian branch follows the same logo rules as Japanese, trying the EN user
+                // logo first or using the EN banner.
                 if (Program.g_bolShowUserLogoInMainTab)//20141125 2.6.5.0添加、显示用户自定义的图片
                 {
-                    // A null EN logo hides the banner for Russian too; there is no
-                    // Russian-specific user logo.
-                    if (Program.g_UserLogoInMain_EN == null)
-                        this.pctLogoImage.Visible = false;
-                    else
-                    {
-                        this.pctLogoImage.Image = Program.g_UserLogoInMain_EN;
-                        this.pctLogoImage.BackColor = Color.Transparent;
-                    }
+                    // There is no Russian-specific user logo.
+                    SetUserLogoImage(Program.g_UserLogoInMain_EN, Program.g_UserLogoInMain_CN);
                 }
                 else
                 {
@@ -173,15 +145,9 @@
                 // shows English images.
                 if (Program.g_bolShowUserLogoInMainTab)//20141125 2.6.5.0添加、显示用户自定义的图片
                 {
-                    // With the option on and no EN logo, the banner picture box is hidden instead
-                    // of falling back to the built-in banner.
-                    if (Program.g_UserLogoInMain_EN == null)
-                        this.pctLogoImage.Visible = false;
-                    else
-                    {
-                        this.pctLogoImage.Image = Program.g_UserLogoInMain_EN;
-                        this.pctLogoImage.BackColor = Color.Transparent;
-                    }
+                    // With the option on and neither logo loaded, the banner picture box is hidden
+                    // instead of falling back to the built-in banner.
+                    SetUserLogoImage(Program.g_UserLogoInMain_EN, Program.g_UserLogoInMain_CN);
                 }
                 else
                 {
@@ -207,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a custom logo in the banner. The preferred picture is used when it is loaded, and
+        /// the other one stands in when it is not, so a single supplied logo appears in every
+        /// language. The picture box is hidden only when both are missing.
+        /// </summary>
+        private void SetUserLogoImage(Image imgPreferred, Image imgOther)
+        {
+            Image imgLogo = imgPreferred ?? imgOther;
+            if (imgLogo == null)
+            {
+                this.pctLogoImage.Visible = false;
+            }
+            else
+            {
+                // Visible is never set back to true here, so once the box is hidden it stays
+                // hidden even if a logo is loaded later.
+                this.pctLogoImage.Image = imgLogo;
+                // A transparent back colour lets the form background show through any transparent
+                // parts of the custom logo. It is never set for the built-in banner.
+                this.pctLogoImage.BackColor = Color.Transparent;
+            }
+        }
+
         #region MouseEnter
         /// <summary>
         /// Hover handlers swap in the "Select" image, and the leave handlers put back the plain
@@ -1113,8 +1102,8 @@
         private void En_DisablePctLogo()
         {
             // When g_bolShowLogo is true this method does nothing. It never sets Visible to true,
-            // so it cannot undo the hiding that SetFirstLoadPictBox does when a user logo is
-            // missing.
+            // so it cannot undo the hiding that SetFirstLoadPictBox does when the user logo option
+            // is on and neither user logo is loaded.
             if (!Program.g_bolShowLogo)
             {
                 // Hiding the picture box removes the banner whatever image SetFirstLoadPictBox
